Homing projectiles can miss their target when a frame runs long. A single move of moveSpeed × deltaTime can be longer than the arrival radius on both sides of the target together. The projectile then jumps from one side to the other, never lands inside the radius, and swings back and forth until hideTime hides it without a hit. A projectile should always land once it reaches its target, whatever the frame time.

Once moveTime has passed, the projectile branch of Update moves the projectile toward myParent by moveSpeed × Time.deltaTime. Only after that move does it test whether it is within 0.04 × moveSpeed of the parent. The step grows with frame time, but the radius does not. Any step longer than twice the radius can therefore jump clean over the target. With moveSpeed 10 the radius is 0.4, so any frame longer than 0.08 s can overshoot.

Take moveSpeed 10, a 0.1 s frame and a projectile 0.5 units short of its target. Today it moves 1 unit and ends up 0.5 past the target. That is outside 0.4, so there is no hit. On the next frame it moves 1 unit back and is 0.5 short again. It swings like this until hideTime expires, and then it just vanishes. A projectile that starts inside the radius has the same problem: at 0.3 away with a 1-unit step, it ends 0.7 beyond the target and misses.

My fix is to decide arrival before the move. I measure how far is left and compare it with this frame's step. If the remaining distance minus the step is within the arrival radius, this frame counts as an arrival. The step is then cut to Mathf.Max(distanceLeft − arrivalRadius, 0), so the projectile stops on the near edge of the radius instead of passing through. The handler is then called on that flag. In the 0.5-unit example, 0.5 − 1 ≤ 0.4 marks an arrival, and the step becomes 0.1. The projectile stops 0.4 short and the hit lands. In the 0.3-unit case the step becomes 0 and the hit lands at once. On a normal frame nothing changes: 2 units away at 0.016 s gives a 0.16 step, 1.84 is above 0.4, and the move is the full step as before.

I considered snapping the projectile onto the target with Vector3.MoveTowards, but that breaks the impact. The damage handlers build the knockback direction from (myParent.position − myTransform.position).normalized. If the two positions coincide, that direction is a zero vector and the impactForce push is lost. Stopping at the radius always keeps a real offset toward the near side, as long as moveSpeed is positive. In the overshoot case this is better than today, because there the direction would have pointed backwards.

Some edge cases. With moveSpeed 0 the radius and the step are both 0, so arrival needs a distance of 0, which matches the old test. If no handler applies (not healProjectile and neither owner set), nothing fires, as before. The projectile simply rests at the radius instead of hovering around it. The doc comment on moveSpeed should state that a frame's move stops at the arrival radius. A test should drive Update with a large deltaTime toward a target 0.5 units away at moveSpeed 10. It should check that the handler fires on that frame, that the projectile ends about 0.4 short on the near side, and that small-step frames still move the full moveSpeed × deltaTime.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Homing speed in units per second; it also sets the arrival radius, e.g. 10 gives 0.04 * 10 =
-    /// 0.4 units.
+    /// 0.4 units. A frame's move never carries the projectile past that radius, so long frames
+    /// cannot skip over the target.
     /// </summary>
     public float moveSpeed = 0;
 
@@ -183,11 +184,22 @@
             if (timer >= moveTime)
             {
                 tempVector = (myParent.position - myTransform.position).normalized;
-                myTransform.position = myTransform.position + tempVector * moveSpeed * Time.deltaTime;
-
-                // Arrival is checked after the move; the chosen handler disables this component,
-                // so it hits only once per activate.
-                if (Vector3.Distance(myTransform.position, myParent.position) <= 0.04f * moveSpeed)
+                var arrivalRadius = 0.04f * moveSpeed;
+                var distanceLeft = Vector3.Distance(myTransform.position, myParent.position);
+                var travel = moveSpeed * Time.deltaTime;
+
+                // Arrival is decided before the move: if this frame's step would reach the
+                // arrival radius, the step is cut short at that radius, so a long frame cannot
+                // carry the projectile through the target and out of range on the other side.
+                var arrived = distanceLeft - travel <= arrivalRadius;
+                if (arrived)
+                {
+                    travel = Mathf.Max(distanceLeft - arrivalRadius, 0);
+                }
+                myTransform.position = myTransform.position + tempVector * travel;
+
+                // The chosen handler disables this component, so it hits only once per activate.
+                if (arrived)
                 {
                     if (healProjectile)
                     {
